The battle map misdraws whatever lies at or beyond its border. Lines that leave the mapped area bend towards a panel corner instead of running off the side, and features or lines wholly outside still leave streaks along the border. Names of places near the east side run off the screen, and the player's heading dots bunch up or slide when the player is near or past the border. Sighted players are misled about where things lie. Shapes should be cut off cleanly at the border, place names should stay readable, and facing should always read correctly. Places and the player outside the area should still be held at the border.

Everything on the map goes through `ToScreen`, which turns world X and Z into fractions of the panel, clamps each fraction with `Clamp01`, and scales the result by `size`. For a single point that is a sensible rule: a place or a player beyond the area is held at the nearest spot on the border. For anything with extent or direction it is wrong, because each axis is clamped on its own and the shape is distorted before it is drawn.

To put numbers on it, I take `s` as 1, `size` as 600, `x0` as 1296 and `y0` as 70, which makes the screen 1920 wide and puts the panel's right side at 1896. I place the map centre at the origin with a half extent of 100. A line from the centre to X 200, Z 100 starts at (1596, 370). Its far end clamps to (1896, 70), the north-east corner, so the map shows a perfect diagonal. The real line crosses the east side at Z 50, which is (1896, 220).

Lines with both ends beyond the same side are worse. One running from Z -50 to Z 50 at X 150 has both ends clamped to 1896 and is dotted down the east border, although none of it is in the area. Features share the fault. A 40 by 40 feature centred at X 160, Z 0 has both corners clamped to 1896, and the 1.5-pixel minimum width then turns that empty span into a streak 120 pixels tall.

The cure for shapes is to separate projecting from pinning. `Project` gives the true, unbounded panel position, `Pin` holds a position at the border, and `ToScreen` becomes the two together, so places and the player's marker land where they do now, give or take float rounding. Features and lines start from `Project` and decide for themselves what the border means for them.

A feature needs only one extra test. An axis-aligned rectangle that straddles the border is already cut correctly by clamping its corners, so I keep that through `Pin` and merely skip a feature whose unpinned rectangle does not overlap the panel. The 1.5-pixel minimum stays for the small features it is meant for. A zero-width feature inside the panel still passes, because `Rect.Overlaps` compares its edges with the panel's and does not ask for any area of its own.

A line needs real clipping. `ClipLine` keeps the stretch between two fractions of the segment, and `ClipAxis` narrows those fractions against one pair of sides at a time, reporting failure when nothing is left. A segment that does not move along an axis is handled apart, since it would divide by zero; it is simply inside or outside on that axis. In the example above the line now ends at about (1896, 220), and the line at X 150 is not drawn at all.

I considered leaving the projection unbounded and dropping every dot that falls outside the panel while walking the line. That is shorter, but the step count would then grow with the full projected length, so a line reaching far beyond the area would loop over many dots it never paints, every time the GUI runs. Clipping first keeps the number of steps tied to what is drawn. A `GUI.BeginClip` group would cut off the rectangles too, but it shifts the coordinate origin and would also slice the halves of place dots that straddle the border.

Exact borders deserve care. An outline traced along the edge of the area is a plausible thing for `MapLines` to hold, and float rounding could put it a hair outside and make it vanish. I therefore test against a rectangle grown by half a pixel on each side. A clipped end can sit half a pixel past the border as a result, which is negligible next to dots two pixels wide.

Labels have a different cause but fail at the same border. Each one starts 7 scaled pixels right of its dot in a box 220 wide, with no regard for where the panel ends. A place at X 95 sits at 1881, so its label starts at 1888 and has 32 pixels before the screen ends; a name 80 pixels wide is cut off. I measure the name with `CalcSize`, capped at the box width, and if it would pass the panel's right side I put the box on the other side of the dot with right-aligned text. That name then ends at 1874. Names that fit keep their position, while one that only spills a little past the panel today also changes side, which I accept for a simple rule.

The heading dots suffer because each is pinned separately. A player at X 110 facing west has dots at 107.5, 105 and 102.5, all of which clamp to 1896 and hide under the marker. A player on the east side facing north-east has dots that slide straight north. I instead pin the player once and step away from that point in panel space. A step of 2.5% of the half extent is 1.25% of `size`, or 7.5 pixels here, so the westward dots fall at 1888.5, 1881 and 1873.5. Away from the border the spacing is what it is now.

The cost is that a player at the border facing outwards has heading dots outside the panel. Here the furthest is at 1918.5, still on screen, though with a larger panel at the same scale the third can slip over the screen's edge. The first two still give the direction, and that beats dots that point the wrong way. The player controller only calls `BattleMap.Toggle()`, which none of this touches.

Since `ClipLine` is pure arithmetic, it is the part a test should pin down: a segment wholly inside comes back unchanged within rounding, one crossing a side keeps its slope, one passing outside a corner is rejected, and a zero-length one is kept only when it is inside. The features, the label flip and the heading are best checked by eye, with a place near the east side and the player walking across the border while turning.

@@ -3,7 +3,8 @@
  * scene loads, a hidden object that survives scene changes gets this component. The static Toggle
  * flips Shown, and OnGUI redraws every frame while Shown is set and places exist. Each frame it
  * projects world X/Z through a local ToScreen helper into a square panel at the top right, then
- * paints features, dotted lines, tiered place dots with labels, and the player's marker.
+ * paints features, dotted lines, tiered place dots with labels, and the player's marker. Features
+ * and lines are cut off at the panel's border; places and the player are pinned to it.
  */
 using PathwayToMiririx.Accessibility;
 using PathwayToMiririx.Game;
@@ -52,6 +53,32 @@
             }
         }
 
+        /// <summary>
+        /// Shortens a segment to the part inside the area, keeping its slope. False when no part
+        /// of it is inside.
+        /// </summary>
+        private static bool ClipLine(ref Vector2 a, ref Vector2 b, Rect area)
+        {
+            float from = 0f, to = 1f;
+            var d = b - a;
+            if (!ClipAxis(a.x, d.x, area.xMin, area.xMax, ref from, ref to)) return false;
+            if (!ClipAxis(a.y, d.y, area.yMin, area.yMax, ref from, ref to)) return false;
+            b = a + d * to;
+            a += d * from;
+            return true;
+        }
+
+        // Narrows the kept stretch, as fractions of the segment, to what lies between min and max.
+        private static bool ClipAxis(float start, float delta, float min, float max, ref float from, ref float to)
+        {
+            // Without movement along this axis the segment is wholly inside or wholly outside.
+            if (delta == 0f) return start >= min && start <= max;
+            float atMin = (min - start) / delta, atMax = (max - start) / delta;
+            from = Mathf.Max(from, Mathf.Min(atMin, atMax));
+            to = Mathf.Min(to, Mathf.Max(atMin, atMax));
+            return from <= to;
+        }
+
         private void OnGUI()
         {
             if (!Shown || MiririxBattle.Places.Count == 0) return;
@@ -69,11 +96,17 @@
             float x0 = Screen.width - size - 24f * s, y0 = 70f * s;
             float half = MiririxBattle.MapHalf;
             // A point at the map centre lands in the middle of the panel. A point half units north
-            // (+z) lands at y0, the top edge, so north is up. Clamp01 pins anything outside the
-            // area to the panel's border.
-            Vector2 ToScreen(Vector3 w) => new Vector2(
-                x0 + Mathf.Clamp01((w.x - MiririxBattle.MapCentre.x) / (half * 2f) + 0.5f) * size,
-                y0 + Mathf.Clamp01(0.5f - (w.z - MiririxBattle.MapCentre.z) / (half * 2f)) * size);
+            // (+z) lands at y0, the top edge, so north is up. Project leaves points outside the
+            // area outside the panel; ToScreen pins them to its border, which suits single points
+            // but would bend a shape.
+            Vector2 Project(Vector3 w) => new Vector2(
+                x0 + ((w.x - MiririxBattle.MapCentre.x) / (half * 2f) + 0.5f) * size,
+                y0 + (0.5f - (w.z - MiririxBattle.MapCentre.z) / (half * 2f)) * size);
+            Vector2 Pin(Vector2 q) => new Vector2(
+                Mathf.Clamp(q.x, x0, x0 + size), Mathf.Clamp(q.y, y0, y0 + size));
+            Vector2 ToScreen(Vector3 w) => Pin(Project(w));
+            // Half a pixel of slack keeps shapes that lie exactly on the border despite rounding.
+            var area = Rect.MinMaxRect(x0 - 0.5f, y0 - 0.5f, x0 + size + 0.5f, y0 + size + 0.5f);
             void Dot(Vector2 p, float r, Color col) { GUI.color = col; GUI.DrawTexture(new Rect(p.x - r, p.y - r, r * 2f, r * 2f), _px); }
 
             // panel
@@ -91,8 +124,11 @@
             {
                 // The Z half-size is negated so that a is the top-left corner (west and north) and
                 // b is the bottom-right. Size.y is read as depth along Z.
-                var a = ToScreen(f.Centre - new Vector3(f.Size.x, 0f, -f.Size.y) * 0.5f);
-                var b = ToScreen(f.Centre + new Vector3(f.Size.x, 0f, -f.Size.y) * 0.5f);
+                var a = Project(f.Centre - new Vector3(f.Size.x, 0f, -f.Size.y) * 0.5f);
+                var b = Project(f.Centre + new Vector3(f.Size.x, 0f, -f.Size.y) * 0.5f);
+                // Pinning a feature that is wholly outside would leave a streak on the border.
+                if (!area.Overlaps(Rect.MinMaxRect(a.x, a.y, b.x, b.y))) continue;
+                a = Pin(a); b = Pin(b);
                 GUI.color = f.Colour;
                 // A 1.5-pixel minimum keeps very small features visible.
                 GUI.DrawTexture(new Rect(a.x, a.y, Mathf.Max(1.5f, b.x - a.x), Mathf.Max(1.5f, b.y - a.y)), _px);
@@ -100,7 +136,8 @@
             GUI.color = new Color(0.8f, 0.75f, 0.65f, 0.7f);
             foreach (var l in MiririxBattle.MapLines)
             {
-                var a = ToScreen(l.A); var b = ToScreen(l.B);
+                var a = Project(l.A); var b = Project(l.B);
+                if (!ClipLine(ref a, ref b, area)) continue;
                 // Lines are drawn as dots about 3 pixels apart, so a 30-pixel line gets 10 steps
                 // and 11 dots. The minimum of 1 avoids dividing by zero when both ends coincide.
                 int steps = Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(a, b) / 3f));
@@ -120,7 +157,13 @@
                 if (Guide.Target == place) Dot(p, 9f * s, new Color(1f, 0.82f, 0.20f));
                 Dot(p, 5f * s, TierColour(place.Tier));
                 GUI.color = Color.white;
-                GUI.Label(new Rect(p.x + 7f * s, p.y - 9f * s, 220f * s, 20f * s), place.Name.TrimEnd('.'), lab);
+                // A name that would run past the panel's right side goes to the left of its dot.
+                var text = new GUIContent(place.Name.TrimEnd('.'));
+                float wide = Mathf.Min(lab.CalcSize(text).x, 220f * s);
+                bool fits = p.x + 7f * s + wide <= x0 + size;
+                lab.alignment = fits ? TextAnchor.UpperLeft : TextAnchor.UpperRight;
+                float left = fits ? p.x + 7f * s : p.x - 227f * s;
+                GUI.Label(new Rect(left, p.y - 9f * s, 220f * s, 20f * s), text, lab);
             }
 
             // the player
@@ -129,9 +172,13 @@
             // vector, and then all heading dots sit on the player.
             var fwd = t.forward; fwd.y = 0f; fwd.Normalize();
             // Three heading dots at 2.5%, 5% and 7.5% of the half extent ahead show the facing.
+            // They are laid out from the pinned marker, so the border cannot bend the heading.
+            // The panel is two half extents wide, and its y runs down while +z runs up.
+            var at = ToScreen(t.position);
+            var ahead = new Vector2(fwd.x, -fwd.z) * (size * 0.0125f);
             for (int i = 1; i <= 3; i++)
-                Dot(ToScreen(t.position + fwd * (half * 0.025f * i)), 2.5f * s, Color.white);
-            Dot(ToScreen(t.position), 6f * s, Color.white);
+                Dot(at + ahead * i, 2.5f * s, Color.white);
+            Dot(at, 6f * s, Color.white);
             GUI.color = Color.white;
         }
     }
